The battle-result conditions can only limit deaths, rounds, total remaining life and the round in which anger skills first appear. Designers cannot ask for "use at most N anger skills" or "no single hero may drop below a given share of its health". The life check pools HP across the whole team, so one nearly dead hero is hidden by healthy teammates. Two new condition types are wanted: a cap on the total number of anger skills used, and a per-role floor on remaining life. Existing condition types and their configured values must keep working exactly as before.

Check branches on type and returns false as soon as the limit for that type is broken. For dead it compares GetDeadNum() with num. For round it compares AllRound with num. For life it adds up MaxHP over the attacker's InitRoleDatas and the current Hp of the matching RoleDatas entries, found by Uid, then compares the pooled ratio with num. For angerSkill it walks GetUseAngerSkillList() and fails if any BattleSkillCmd has a Round at or below num. none and ghostSkill have no branch and always pass.

That leaves two gaps that follow from the code itself. First, angerSkill only constrains when anger skills are used, never how many. A star condition such as "finish using no more than two anger skills" cannot be written with any existing type. Second, life is a team-wide average. With two roles of MaxHP 1000 at 950 and 150, hpAll is 1100, initHpAll is 2000 and the ratio is 0.55. A condition of num 0.5 passes, even though one hero is at 15 percent. There is no way to say that every hero must stay above a threshold.

I am adding two enum members, angerSkillNum and minLife, and a branch for each in Check. They go after ghostSkill, at the end of EType. Config data is read through the Config cache and probably stores the type either by name or by ordinal. Appending at the end keeps every existing member's ordinal and name, so stored rows still map to the same type. Inserting the new members next to their relatives would shift ghostSkill and could silently change what existing rows mean.

For angerSkillNum, the data already needed is in GetUseAngerSkillList(). The angerSkill branch shows that each element is a List<BattleSkillCmd>, so the total number of anger-skill commands is the sum of those lists' Count. The condition fails when that sum is greater than num. This matches dead and round, where exceeding num is the failure and reaching it exactly still passes. num 0 therefore forbids anger skills entirely, num 2 allows two, and three commands spread over any number of lists gives count 3, which is greater than 2 and fails. I count the commands rather than the outer lists. What the outer grouping represents is probably per round or per role, and the angerSkill branch treats every command individually, so counting commands is the reading consistent with it.

For minLife, I reuse the lookup the life branch uses: for each non-null entry of InitRoleDatas, find the RoleDatas entry with the same Uid and take its Hp. Instead of pooling, each role's ratio Hp / MaxHP is compared with num on its own, and the first role under num fails the condition. With the same example, 950/1000 is 0.95 and 150/1000 is 0.15. With num 0.3 the second role fails, while the existing life type with num 0.3 still passes at 0.55. That difference is the point of the new type.

Two edge cases need a deliberate answer. A role that is no longer present in RoleDatas adds nothing to hpAll in the life branch, so it is effectively counted as zero life. minLife follows that and starts hp at 0 when no match is found. A vanished hero then fails any num above zero, which is what a designer asking for "nobody below X" expects. Second, a role with MaxHP of 0 or less has no meaningful ratio. In the life branch, a team whose initHpAll is 0 produces NaN and passes. For minLife I skip such roles explicitly instead of relying on NaN or infinity comparisons, so one odd entry neither fails nor hides the others.

I considered factoring the Uid lookup into a helper shared by life and minLife. The element type of InitRoleDatas is only known here through var, and the type of Uid is not stated in this class. A helper signature would have to guess both, so I repeat the small inner loop in the minLife branch with the same shape as the life branch. The life branch stays untouched, which also guarantees its behaviour does not shift.

I also considered giving the existing angerSkill and life types an extra mode field instead of new types. That would add a column to the config rows and change the stored format the tables are read from. It would also make the meaning of num depend on two fields instead of one. New enum members keep the rule in the header comment true: the meaning of num depends on type.

The new branches slot into the existing else-if chain. minLife sits right after life, and angerSkillNum after angerSkill, just before the final return true. Both use return false on failure like their neighbours, and both fall through to return true otherwise. Types without a branch, none and ghostSkill, still always pass, so that sentence in the header comment stays correct. I extend the comment to describe the two new types.

Nothing outside the class needs to change for existing data. BattleData keeps a list of these configs and sorts them by resultNum, and that ordering does not touch type. The scene clears the config cache by type, which is unaffected. Only configuration rows that choose the new type names see different behaviour.

Tests should pin down both boundaries and the interplay with existing types. For angerSkillNum: with num 2, two commands pass and three fail, even when the three sit in separate inner lists. With num 0 and an empty list the condition passes. For minLife: with num 0.3, roles at 950 and 150 of 1000 fail, while life with the same data and num passes. A role exactly at 300 of 1000 passes, because the comparison is strictly less-than. A role missing from RoleDatas fails for num 0.1, and a role with MaxHP 0 is ignored.

One more check belongs in those tests. A config row whose type is ghostSkill must still load as ghostSkill and still pass unconditionally. That confirms appending to the enum left earlier values where they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle-result condition and tests it against BattleData. The meaning of num depends on
  * type. Check returns false as soon as the limit for that type is broken, and true otherwise.
- * Types without a branch, none and ghostSkill, always pass.
+ * Types without a branch, none and ghostSkill, always pass. angerSkillNum limits how many anger
+ * skills are used in total, and minLife sets a floor on the remaining life of each attacker role.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,16 @@
             /// 幽灵技能
             /// </summary>
             ghostSkill,
+
+            /// <summary>
+            /// 怒气技能使用次数
+            /// </summary>
+            angerSkillNum,
+
+            /// <summary>
+            /// 单个角色剩余生命(百分比值)
+            /// </summary>
+            minLife,
         }
 
         /// <summary>
@@ -116,6 +127,36 @@
                     return false;
                 }
             }
+            else if (type == EType.minLife)
+            {
+                // Every initial attacker role must keep at least num of its own MaxHP. A role that
+                // is no longer in RoleDatas counts as 0 life, just as the life branch leaves it
+                // out of hpAll. Roles with a MaxHP of 0 or less have no ratio and are skipped.
+                BattleRoleData[] roleDatas = data.GetAttackerContainerData().RoleDatas;
+                var initRoleDatas = data.GetAttackerContainerData().InitRoleDatas;
+                for (int i = 0, max = initRoleDatas.Count; i < max; ++i)
+                {
+                    if (initRoleDatas[i] == null || initRoleDatas[i].MaxHP <= 0)
+                    {
+                        continue;
+                    }
+                    float hp = 0;
+                    for (int j = 0, max2 = roleDatas.Length; j < max2; ++j )
+                    {
+                        if(roleDatas[j] != null && roleDatas[j].Uid == initRoleDatas[i].Uid)
+                        {
+                            hp = roleDatas[j].Hp;
+                            break;
+                        }
+                    }
+                    // Example: num 0.3 with one role at 150 of 1000 gives 0.15 and fails, even if
+                    // the other roles are at full life.
+                    if (hp / initRoleDatas[i].MaxHP < num)
+                    {
+                        return false;
+                    }
+                }
+            }
             else if (type == EType.angerSkill)
             {
                 var useSkills = data.GetUseAngerSkillList();
@@ -134,6 +175,21 @@
                     }
                 }
             }
+            else if (type == EType.angerSkillNum)
+            {
+                // Counts every anger-skill command over all recorded lists. The condition fails
+                // once the count exceeds num, so num 0 forbids anger skills entirely.
+                var useSkills = data.GetUseAngerSkillList();
+                int count = 0;
+                for (int i = 0, max = useSkills.Count; i < max; ++i )
+                {
+                    count += useSkills[i].Count;
+                }
+                if (count > num)
+                {
+                    return false;
+                }
+            }
             // Reached when no branch found its limit broken.
             return true;
         }
